The first oshimen screen can only change the selection by member id. A caller that wants to step through the members one at a time, as a carousel or left/right buttons would, has to rebuild the display order itself and find where the current selection sits. That duplicates the ordering `ObserveMember` already uses, and the two copies can drift apart.

The editing status should be able to move the selection to the next or previous member in that same display order. The caller chooses whether stepping past either end wraps around or stops. The caller should also be told whether the selection actually moved.

The class keeps a fixed, read-only list of members and a `selectedMember` reactive property. The selection starts at member id 1. The only way to change it is `SelectMemberById`, which resolves the id through `GetMemberById`, the first member in list order with that id. Separately, `ObserveMember` publishes the members sorted by `Order`, which is the order a screen would lay them out in. Nothing ties these two together. A screen that offers "next" and "previous" has to sort the members by `Order` on its own, locate the selected member in that sorted list, and compute the neighbour. Then it calls back in with an id.

Routing through the id is lossy when ids repeat. `GetMemberById` always returns the first match in list order. So stepping by id from a member that shares its id with an earlier one can never land on the later instance. The ordering logic also lives in the caller, so a change to how `ObserveMember` sorts would not follow along. The selection logic belongs here, next to the list and the ordering it is defined against.

I want two public operations, `SelectNextMember(bool wrapAround)` and `SelectPreviousMember(bool wrapAround)`. Both delegate to one private helper that takes an offset of +1 or -1. The wrap choice is a parameter rather than a constructor setting. The same screen may reasonably want a wrapping carousel in one place and bounded buttons in another, and the constructor signature that callers use today stays untouched. The methods return a bool. That lets a caller disable a button or play an edge effect without comparing the selection before and after.

To keep the order defined once, I pull the sort out of `ObserveMember` into a private `EnumerateMembersInOrder` that returns `members.OrderBy(x => x.Order)`. `ObserveMember` then merges `EnumerateMembersInOrder().Select(Observable.Return)`. This is the same lazy query it builds today, so its emissions and their order do not change. The navigation helper materialises the same query with `ToList` each time it runs, so it always sees the order `ObserveMember` would produce at that moment. I deliberately do not cache a sorted array in the constructor. I cannot be sure `Order` is immutable on every `IMember`, and freezing it would quietly change what `ObserveMember` emits if it ever moved. `OrderBy` is a stable sort, so members with equal `Order` keep their list order in both places. I note that in a comment.

The position of the current selection is found with `IndexOf` on the sorted list, using the selected instance rather than its id. With repeated ids this finds the member that is actually selected. Stepping then moves to the true neighbour instead of snapping back to the first member with that id. `IndexOf` uses the default equality comparer, which for an interface type falls back to the instance's `Equals`. Unless a member implementation overrides equality, that is reference identity. I will say probably on that point. If an override made two distinct members equal, the first of them would be taken as the position.

The constructor already guarantees what the helper relies on. The list contains no null, and `GetMemberById(1)` must succeed. So the list is never empty and the selection is never null. Every later selection comes from `GetMemberById` or from the helper itself, so the selected member is always an element of the list and the index is never -1. I do not add a guard for a case that cannot arise.

The edge rules are simple. The target index is `index + offset`. If that falls below 0 or reaches `ordered.Count`, the helper returns false without touching the selection when `wrapAround` is false. Otherwise it jumps to the opposite end: the last index when stepping back from 0, or index 0 when stepping forward from the end. Because the offset is only ever ±1, the target can overshoot by at most one position, and a plain conditional is clearer than modulo arithmetic. After wrapping, if the target equals the current index, the helper returns false. That only happens with a single member. Otherwise it assigns `selectedMember.Value` and returns true.

The single-member case matters for the return value. Without the equality check, wrapping would "succeed" while the selection stayed exactly where it was. A caller using the bool to decide whether to animate would be misled. UniRx's `ReactiveProperty` probably suppresses a notification when the same value is assigned again. Returning false there keeps the bool consistent with what `ObserveMemberSelected` would report.

A worked example: three members with ids 1, 2 and 3 and `Order` values 30, 10 and 20. `ObserveMember` emits them in display order id 2, id 3, id 1. After construction the selection is id 1, the last in display order. Today there is no way to ask for its neighbour at all. With the new methods, `SelectNextMember(false)` returns false and id 1 stays selected. `SelectNextMember(true)` returns true and selects id 2. `SelectPreviousMember(false)` from id 1 returns true and selects id 3, with no wrapping needed. From id 2, `SelectPreviousMember(true)` wraps to id 1.

Callers are not affected. The root of this screen builds the status with the same two-argument constructor, and it observes `ObserveOshimen` and `ObserveMemberSelected` (once with `Skip(1)`). Selections made by the new methods go through the same `selectedMember` property. Whatever reacts to a selection after the initial one reacts to stepping too, with no change on its side. The methods are public on the class but not yet on `IOshimenEditingStatus`. Adding them to the interface would force every other implementation, such as the one under the regular oshimen selection, to change, so that can come later if it is needed.

The header comment of the class describes selection as local and immediate. I extend it to say selection can also step through the members in display order. I also adjust the comment on `ObserveMember` so it points at the shared ordering helper rather than describing the sort inline.

Tests should pin down several things. Stepping forward and backward follows `Order` rather than list order or id order. Both ends return false and leave the selection unchanged when wrapping is off. Both ends move to the opposite end when it is on. A single-member list returns false in every direction. Members with equal `Order` are visited in list order. With two members sharing an id, stepping from the second instance reaches its real neighbour. `ObserveMemberSelected` should emit exactly once per successful step.

@@ -1,7 +1,9 @@
 /*
  * Holds the editing state for the first oshimen choice: a fixed member list, plus the selected
  * member and the chosen oshimen, both kept as reactive properties. Selection is local and
- * immediate. ChangeOshimenAsync goes through the injected changing service and records the oshimen
+ * immediate, either by member id or by stepping to the next or previous member in the display
+ * order that ObserveMember emits, optionally wrapping around at either end.
+ * ChangeOshimenAsync goes through the injected changing service and records the oshimen
  * only after that call completes. The list never changes, so the add and remove streams never fire
  * and the change interval is always zero.
  */
@@ -85,11 +87,66 @@
             selectedMember.Value = GetMemberById(memberId);
         }
 
+        /// <summary>
+        /// Moves the selection to the member that follows the selected one in display order, the
+        /// same order ObserveMember emits. At the last member the selection moves to the first one
+        /// when wrapAround is true; otherwise it stays. Returns whether the selection moved.
+        /// </summary>
+        public bool SelectNextMember(bool wrapAround)
+        {
+            return SelectMemberByOffset(1, wrapAround);
+        }
+
+        /// <summary>
+        /// Moves the selection to the member that precedes the selected one in display order. At
+        /// the first member the selection moves to the last one when wrapAround is true; otherwise
+        /// it stays. Returns whether the selection moved.
+        /// </summary>
+        public bool SelectPreviousMember(bool wrapAround)
+        {
+            return SelectMemberByOffset(-1, wrapAround);
+        }
+
         public IMember GetMemberById(long memberId)
         {
             // Throws InvalidOperationException when no member has the id; if ids repeat, the first
             // in list order wins.
             return members.First(x => x.MemberId == memberId);
+        }
+
+        private IEnumerable<IMember> EnumerateMembersInOrder()
+        {
+            // OrderBy is stable, so members sharing an Order keep their list order. The query is
+            // evaluated on each use, so navigation and ObserveMember always agree.
+            return members.OrderBy(x => x.Order);
+        }
+
+        private bool SelectMemberByOffset(int offset, bool wrapAround)
+        {
+            var ordered = EnumerateMembersInOrder().ToList();
+            // Located by the selected instance rather than by id, so repeated ids still resolve to
+            // the member that is actually selected. The list is never empty and the selection is
+            // always one of its members, so the index is never -1.
+            var index = ordered.IndexOf(selectedMember.Value);
+            var next = index + offset;
+            if (next < 0 || next >= ordered.Count)
+            {
+                if (!wrapAround)
+                {
+                    return false;
+                }
+
+                next = next < 0 ? ordered.Count - 1 : 0;
+            }
+
+            // With a single member, wrapping lands on the same position; nothing moves.
+            if (next == index)
+            {
+                return false;
+            }
+
+            selectedMember.Value = ordered[next];
+            return true;
         }
 
         public IObservable<TimeSpan> ObserveIntervalToChange()
@@ -104,10 +161,10 @@
 
         public IObservable<IMember> ObserveMember()
         {
-            // Emits each member once; the members are sorted by Order before their single-value
-            // sequences are merged.
+            // Emits each member once, in the display order shared with SelectNextMember and
+            // SelectPreviousMember, by merging their single-value sequences.
             return Observable.Merge(
-                members.OrderBy(x => x.Order).Select(Observable.Return)
+                EnumerateMembersInOrder().Select(Observable.Return)
             );
         }
 
